Run state is meant to stay out of BepInEx/config so it never travels with a shared profile code, but a file an older build left elsewhere is only read where it lies. It stays there until something saves it again. A file in our own folder under a retired name is not found at all, and dropping the data leaves it behind. The first read should bring old data into our own folder under its current name and clear the old copies, without losing anything if that fails. One undeletable old copy must not protect the others.

The promise at the top of this class is that run state stays out of BepInEx/config and so never travels with a shared profile code. The present ReadPath keeps that promise only for files that are written again. When the current file is missing from our own folder, it walks the other folders, finds the first match and returns the path of that match. The caller reads the file and it stays exactly where it was.

The clearing happens in Retire, and Retire refuses to act until File.Exists(State(name)) is true. That is a sound rule, but it means a file that is read and never saved again never qualifies. The title code, for example, asks ReadPath for a file with an older name and later drops it. Between those two moments nothing guarantees a fresh copy in our folder, so the old one probably sits in the config folder for as long as it is useful.

The second gap is in the search itself. ReadPath checks our own folder under the current name only, and older names are tried only in the other folders. If the file was renamed after it had already moved into our folder, the old name is invisible. The same happens when the class has fallen back to BepInEx/config, because then the config folder is our own folder and a retired name inside it is skipped. Drop has the matching hole, since it deletes just the current name there.

Take a file state.json with the older name old.json, where the config folder holds only old.json and our own folder is empty. Today ReadPath returns the path of old.json in the config folder, on this call and on every later one until somebody saves. With the new behaviour the first call copies it to state.json in our folder, removes old.json from the config folder and returns the new path. The second call finds state.json at once and moves nothing.

Now let our own folder hold old.json and nothing else exist anywhere. Today ReadPath returns the path of state.json, which does not exist, so the caller sees no data although it is lying right beside it. Afterwards old.json becomes state.json with the same content and that path is returned. If nothing exists under any name, both versions return the path of state.json, so a caller that writes next still writes to the right place.

I could ask each caller to save again after reading, or run one migration at startup. The first spreads a storage concern over several features and is easy to forget in the next one. The second needs a central list of every file name and its retired names, which today only the callers hold and pass in. ReadPath already receives both the name and the older names at the moment they matter, so it is the natural place to do the move.

All three operations need the same answer to one question: where might this file have been before? I put that into one enumerator, Earlier, which gives the older names in our own folder first and then every name in the other folders. ReadPath, Retire and Drop all walk it. The order among the other folders and names stays as the nested loops have it now, so the first match there still wins. The only newcomers are the retired names in our own folder, and they go first because that folder is the most recent home.

Walking our own folder brings a danger that the present Retire does not have. If a caller's list of older names happens to repeat the current one, Retire would come across the fresh copy and delete it. Earlier therefore compares each candidate in our folder with the current path, through the existing Same helper, and never yields a match. That comparison ignores case, which suits Windows, where two spellings that differ only in case are one file.

The move must not be able to lose data. I copy the old file to a temporary name beside the target and then rename it, so the current name never refers to a half-written file. The source is untouched until the rename has succeeded, and only then does Retire run. The copy also loses any read-only attribute, because File.Copy carries attributes over and a later save to the current name would otherwise fail where today it creates a new file.

When the copy or rename throws, because the disk is full or the file is locked, the caller should still get its data. Adopt then returns the old path, which is what ReadPath does today, or the current path if a file has appeared there meanwhile. It also remembers the name for the rest of the session. Callers reach ReadPath through properties that may be evaluated often, and repeating a failing copy each time would be wasteful and noisy. The next start tries again.

The fallback needs the opposite treatment. If our folder could not be created, State points into BepInEx/config, and moving a file there would push run state into the very place it should stay out of. In that situation Adopt returns the file where it was found. Reading a retired name inside the config folder now works, but it is not renamed at that point. Retire keeps its present rule, so once a fresh copy has been saved it clears the older ones in that mode too.

Clearing also has to cope with one bad file. Today Retire and Drop run their loops inside a single try, so an exception from the first File.Delete leaves every later copy in place, possibly the one in the config folder. A small Remove helper handles each older copy on its own, records the failure and carries on. In Drop this means a stubborn older copy is recorded with the wording Retire already uses; the existing message remains for a failure on the current file, which still ends the drop before the older copies are touched.

Some consequences are worth accepting knowingly. If two old copies differ, the first one found is adopted and the other is removed at the first read instead of at the next save; once the current file exists the other would not be read anyway. An older copy that cannot be deleted after adoption waits for the next Retire. If Drop cannot delete an older copy, a later read finds it again, as it does now. The informational message about the new home can now appear on a read.

Tests should use temporary folders and pin a few things: an old copy elsewhere ends up under the current name with identical bytes and the source gone; a retired name in our own folder is found and also dropped; an existing current file is never overwritten; a list repeating the current name does not delete it. Two failure cases matter as well: a blocked target still yields the readable old path, and nothing is moved during the fallback. Because the folder is cached in a static field, that last case probably needs its own setup, which still has to be checked.

@@ -11,6 +11,10 @@
     //
     // Run state kept here stays out of BepInEx/config, so it never travels with a shared
     // profile code. Without a usable profile folder it falls back to BepInEx/config.
+    //
+    // A file an older build left elsewhere, or under an older name, is moved in here the first
+    // time it is read. While the fallback is in use nothing is moved: that would carry run
+    // state into the shared profile instead of out of it.
     internal static class FinalAscentStore
     {
         private const string Tag = "[FinalAscent]";
@@ -18,6 +22,10 @@
         private static string _folder;
         private static string _notes;
         private static string _saved;
+
+        // Files that could not be moved in this session; they are read where they lie.
+        private static readonly System.Collections.Generic.HashSet<string> _stuck =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Created on first use; falls back to the old location if that is impossible.
         internal static string Folder
@@ -49,6 +57,9 @@
             }
         }
 
+        // True while the data has to sit in BepInEx/config for want of an own folder.
+        private static bool FellBack => Same(Folder, Paths.ConfigPath);
+
         // Folder for diagnosis notes.
         internal static string Notes
         {
@@ -128,25 +139,20 @@
         private static bool Same(string one, string other) =>
             string.Equals((one ?? "").TrimEnd('\\', '/'), (other ?? "").TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
 
-        // Own folder first, then any folder an older build wrote into. `older` lists file
-        // names that changed at some point - the first one found wins.
+        // Own folder first, then every place an older build used. `older` lists file names
+        // that changed at some point - the first one found wins, and is moved into the own
+        // folder under its current name before its path is handed out.
         internal static string ReadPath(string name, params string[] older)
         {
             string primary = State(name);
             try
             {
-                // The own folder is checked only under the current name; older names are looked up
-                // only in the other folders.
+                // A file that already has its current name and place always wins; nothing is
+                // ever moved over it.
                 if (File.Exists(primary)) return primary;
 
-                foreach (string folder in Elsewhere())
-                {
-                    foreach (string file in Names(name, older))
-                    {
-                        string candidate = Path.Combine(folder, file);
-                        if (File.Exists(candidate)) return candidate;
-                    }
-                }
+                foreach (string candidate in Earlier(name, older))
+                    if (File.Exists(candidate)) return Adopt(name, candidate, older);
             }
             catch (Exception) { /* plain miss */ }
 
@@ -155,8 +161,41 @@
             return primary;
         }
 
-        // Remove the copies an older build wrote elsewhere, once a fresh copy sits in the
-        // own folder. The debug log says how many were removed.
+        // Moves an older copy into the own folder under its current name and returns the path
+        // to read from: the new one, or the old one when the move is not possible.
+        private static string Adopt(string name, string found, string[] older)
+        {
+            if (FellBack || _stuck.Contains(name)) return found;
+
+            string primary = State(name);
+            string incoming = primary + ".incoming";
+            try
+            {
+                // Copied under a temporary name first, so the current name never stands for a
+                // half-written file.
+                File.Copy(found, incoming, true);
+                // A read-only old copy must not make the new one unwritable.
+                File.SetAttributes(incoming, FileAttributes.Normal);
+                File.Move(incoming, primary);
+            }
+            catch (Exception e)
+            {
+                // Not tried again before the next start; the old copy is still complete.
+                _stuck.Add(name);
+                Plugin.Detail($"{Tag} {name} could not be moved and is read from its old place: " + e.Message);
+
+                try { File.Delete(incoming); }
+                catch (Exception) { /* overwritten by the next attempt */ }
+
+                return File.Exists(primary) ? primary : found;
+            }
+
+            Retire(name, older);
+            return primary;
+        }
+
+        // Remove the copies an older build wrote elsewhere or under an older name, once a
+        // fresh copy sits in the own folder. The debug log says how many were removed.
         internal static void Retire(string name, params string[] older)
         {
             try
@@ -166,14 +205,8 @@
                 if (!File.Exists(State(name))) return;
 
                 int removed = 0;
-                foreach (string folder in Elsewhere())
-                {
-                    foreach (string file in Names(name, older))
-                    {
-                        string candidate = Path.Combine(folder, file);
-                        if (File.Exists(candidate)) { File.Delete(candidate); removed++; }
-                    }
-                }
+                foreach (string candidate in Earlier(name, older))
+                    if (Remove(name, candidate)) removed++;
 
                 if (removed > 0)
                 {
@@ -190,18 +223,49 @@
         {
             try
             {
-                // Only the current name is deleted in the own folder; older names are deleted only
-                // in the other folders.
+                // The current file goes first, then every older copy - a copy left behind would
+                // be moved back in by the next read.
                 if (File.Exists(State(name))) File.Delete(State(name));
 
-                foreach (string folder in Elsewhere())
-                    foreach (string file in Names(name, older))
-                    {
-                        string candidate = Path.Combine(folder, file);
-                        if (File.Exists(candidate)) File.Delete(candidate);
-                    }
+                foreach (string candidate in Earlier(name, older))
+                    Remove(name, candidate);
             }
             catch (Exception e) { Plugin.Detail($"{Tag} {name} blieb liegen: " + e.Message); }
+        }
+
+        // Deletes one older copy; true when a file was really removed. A copy that cannot be
+        // deleted is noted and does not keep the others from going.
+        private static bool Remove(string name, string candidate)
+        {
+            try
+            {
+                if (!File.Exists(candidate)) return false;
+                File.Delete(candidate);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Detail($"{Tag} Old copy of {name} was left in place: " + e.Message);
+                return false;
+            }
+        }
+
+        // Every path a file may have had before: its older names in the own folder, then all
+        // of its names in the other folders.
+        private static System.Collections.Generic.IEnumerable<string> Earlier(string name, string[] older)
+        {
+            string primary = State(name);
+            foreach (string file in Names(name, older))
+            {
+                // The current path is never yielded, even if `older` repeats the current name,
+                // so Retire cannot delete the fresh copy.
+                string candidate = Path.Combine(Folder, file);
+                if (!Same(candidate, primary)) yield return candidate;
+            }
+
+            foreach (string folder in Elsewhere())
+                foreach (string file in Names(name, older))
+                    yield return Path.Combine(folder, file);
         }
 
         private static System.Collections.Generic.IEnumerable<string> Names(string name, string[] older)
